The crop filter that a zoom track emits for a clip should describe that clip, and show what the preview shows. Today ToExpression ignores the clip duration it receives, so a short clip carries nested conditions for every keyframe of the whole track. SampleAt and the filter also disagree in places: when keyframe centers lie too close to the frame edge, and at the moment when two keyframes share a time. We want the filter limited to the keyframes the clip needs, with preview and render giving the same values throughout the clip. Where keyframes share a time, the last one should apply from that time on. If the duration is not a positive finite number, the whole track should still be emitted. Existing signatures stay.

ToExpression takes startTime and clipDuration, but only startTime reaches BuildExpression. Every call therefore turns the complete track into text, three times over, and the zoom text is then placed in the filter twice. For a clip of a few seconds out of a long track, most of the conditions compare t with moments that never occur in the clip. The information needed to avoid this already arrives as an argument and is dropped.

A concrete case: zoom keyframes 1 at 0 s, 2 at 10 s, 2 at 20 s and 1 at 30 s, with a clip that starts at 12 and lasts 5. The zoom sits at 2 for the whole clip. The present code still splits the four keyframes at the second one and writes a condition on t against (-2), a ramp for the first segment that can never be chosen, and then another condition against 8 with a further ramp behind it. Under the new code only the keyframes at 10 and 20 survive the selection, the change between them is zero, and the zoom text is simply 2, so the width becomes iw/2.

While looking at what the filter must say for a clip, I also have to settle what is correct, and the natural reference is SampleAt. The two do not agree today. SampleAt interpolates the raw keyframes and clamps the result, while BuildExpression clamps the keyframes and interpolates those. The comment in BuildExpression claims that it uses the same bounded values as SampleAt, which holds only when the keyframes are in range to begin with.

Take centerX 0.2 at both ends, zoom 1 at 0 s and zoom 2 at 2 s, sampled at 1 s. Smoothstep leaves the halfway progress at 0.5, so SampleAt gets zoom 1.5 and a raw center of 0.2, which the clamp pushes to about 0.333. The filter starts from clamped centers of 0.5 and 0.25 and reaches 0.375 at the same moment. Preview and render show different framing. With clamping done first in both, SampleAt also gives 0.375.

I move SampleAt to the filter's order of work rather than the reverse. Clamping after interpolation inside the filter would mean wrapping each center in bounds that depend on the zoom expression, which makes the text much longer, the opposite of what I want. It would also alter rendered output for such tracks, while the present choice alters only the preview. ZoomPlanner passes its keyframes through ClampZoom before building a track, so samples inside its segments keep their values.

Dropping a clamp from the filter's side is only safe if interpolated centers stay in range. They do: each end satisfies center at least 0.5/zoom, and because 1/zoom is convex, the straight line between two such ends lies on or above the bound for the interpolated zoom. The upper edge follows by symmetry. The final ClampZoom in SampleAt can stay, but its role shrinks to absorbing rounding and the NaN case, so its comment has to say that.

The second disagreement concerns keyframes at the same time, which is how a track expresses a hard cut. Suppose zoom is 1 at 0 s, 1 at 2 s, 3 at 2 s and 3 at 4 s. At exactly 2, SampleAt scans forward with a greater-or-equal test and lands on the segment that begins with the second of the pair, giving 3. The filter splits with lte, so t equal to 2 takes the left branch and gives 1. If a frame falls on the cut, it is rendered with the old framing.

Splitting with lt instead gives the right branch to the moment itself, so the filter also yields 3 at 2. For ordinary keyframes nothing visible changes at a split, because the segments on both sides meet at the same value there. The rule becomes easy to state: from a given time on, the last keyframe at that time applies.

That rule has one more hole at the very beginning. If the first two keyframes share a time, SampleAt returns the first of them at and before that time, because it tests with less-or-equal, while the filter's zero-length segment always writes the right value, even for earlier moments. I change the test in SampleAt to a strict one and let a zero-length segment with a real change write its own small condition: left value before the time, right value from it on. A lone first keyframe sampled at its own time still gives the same value, since progress there is 0.

For the selection itself I treat the clip as half open, from startTime up to but not including the end. The first keyframe kept is the last one at or before the start, or the first of the track if the clip starts earlier. The last one kept is the first at or after the end. Keeping whole keyframes, rather than inventing new ones at the clip edges, matters because a smoothstep segment cut in the middle is no longer a smoothstep between its cut ends. The half-open end also means that a hard cut placed exactly at the clip's end does not bring in the next framing.

The edges behave sensibly. A clip that starts after the last keyframe keeps just that one, and a clip that ends before the first keeps just the first, so both collapse to a constant. If the end lies beyond every keyframe, everything from the active one onward is kept. A duration of zero, a negative one or a non-finite one gives no usable end. Since the argument has had no effect until now, some caller may well pass such a value, so I keep the whole track then. It still has to be checked that callers give the duration in the same track seconds as startTime.

SampleAt and the selection ask the same question, namely which keyframe is active at a time, so I give them one answer to share. SampleAt still needs a valid segment for NaN: no keyframe compares as at or before NaN, the search finds nothing, and falling back to the first segment keeps the present path where the clamp replaces the NaN results. For any ordinary time between the first and last keyframes the search returns a left index with a later keyframe behind it.

BuildExpression is public and has no duration parameter, so it keeps its signature and goes on covering the whole track. Its body moves behind a private overload that accepts an already prepared list, and ToExpression prepares and selects once and uses that for all three components. This also guarantees that zoom and both centers are built from the same keyframes. I leave the shape of the crop filter alone; whether its size is re-evaluated for every frame is a separate question that this work does not touch.

Tests should pin the clip example to a plain 2, and the same track with duration 0 to the full nested form. They should check 0.375 for the edge case from SampleAt, and 3 at the cut both from SampleAt and from the text evaluated at t equal to 2. A pair of differing keyframes at the start deserves a check before, at and after their shared time. The most valuable test is a small evaluator for the emitted expressions, comparing them with SampleAt at many moments across clips that start before, inside and after the track.

@@ -1,10 +1,12 @@
 /*
  * Models a pan-and-zoom effect as time-stamped keyframes of zoom and a normalized center point.
- * SampleAt interpolates between keyframes, linearly or with smoothstep, and clamps each result;
- * GetViewport turns that sample into a normalized top-left rectangle. ToExpression instead emits
- * an ffmpeg crop filter in which each of zoom, centerX and centerY becomes a nested if/lte
- * expression over keyframe times offset by startTime. Keyframes are re-sorted on every call, so
- * the input order does not matter.
+ * Keyframes are sorted and clamped on every call, so the input order does not matter, and the
+ * preview and the filter both start from that same list. SampleAt interpolates between keyframes,
+ * linearly or with smoothstep; GetViewport turns that sample into a normalized top-left rectangle.
+ * ToExpression instead emits an ffmpeg crop filter in which each of zoom, centerX and centerY
+ * becomes a nested if/lt expression over keyframe times offset by startTime, holding only the
+ * keyframes that the clip [startTime, startTime + clipDuration) needs. Where several keyframes
+ * share a time, the last of them applies from that time on.
  */
 using System.Globalization;
 using System.Text;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Ken Burns（运镜 / zoompan）的效果模型：一组随时间变化的关键帧视口定格。
 /// </summary>
-/// <param name="Keyframes">关键帧；取用时按时间排序。</param>
+/// <param name="Keyframes">关键帧；取用时按时间排序并钳制。
+/// 同一时间有多个关键帧时，从该时间起以最后一个为准。</param>
 /// <param name="Smooth">true = 相邻关键帧间做 smoothstep 平滑（起止变速、中段匀速）；false = 线性。</param>
 public sealed record ZoomTrack(IReadOnlyList<ZoomKeyframe> Keyframes, bool Smooth = true)
 {
@@ -44,18 +47,18 @@
     /// <param name="time">时间</param>
     public ZoomKeyframe SampleAt(double time)
     {
-        List<ZoomKeyframe> keyframes = SortKeyframe();
+        List<ZoomKeyframe> keyframes = PrepareKeyframes();
         if (keyframes.Count == 0) return new ZoomKeyframe(time, MinZoom, 0.5d, 0.5d);
         // Before the first keyframe, or with only one keyframe, the first keyframe is held; only
-        // its time is replaced.
-        if (keyframes.Count == 1 || time <= keyframes[0].Time) return ClampZoom(keyframes[0] with { Time = time });
+        // its time is replaced. The comparison is strict, so that a second keyframe at the same
+        // time already applies at that time.
+        if (keyframes.Count == 1 || time < keyframes[0].Time) return ClampZoom(keyframes[0] with { Time = time });
         ZoomKeyframe last = keyframes[^1];
         if (time >= last.Time) return ClampZoom(last with { Time = time });
         
-        // The scan stops at Count-2 so that index+1 stays valid, and it ends on the segment whose
-        // right keyframe is the first one later than time.
-        int index = 0;
-        while (index < keyframes.Count - 2 && time >= keyframes[index + 1].Time) index++;
+        // Time lies before the last keyframe here, so index+1 stays valid. A NaN time finds no
+        // active keyframe and falls back to the first segment.
+        int index = Math.Max(0, FindActiveIndex(keyframes, time));
         
         ZoomKeyframe left = keyframes[index];
         ZoomKeyframe right = keyframes[index + 1];
@@ -65,8 +68,9 @@
         double value = length > 0d ? Math.Clamp((time - left.Time) / length, 0d, 1d) : 1d;
         // Smoothstep 3v²−2v³: v=0.25 becomes 0.15625, while v=0.5 stays 0.5.
         if (Smooth) value = value * value * (3d - 2d * value);
-        // The clamp is applied after interpolation, so the interpolated center respects the margin
-        // of the interpolated zoom.
+        // Both ends are clamped already, and a center interpolated between them never enters the
+        // 0.5/zoom margin of the interpolated zoom, because 1/zoom is convex. The filter therefore
+        // needs no clamp of its own, and this one only absorbs rounding or a NaN time.
         return ClampZoom(new ZoomKeyframe(time, left.Zoom + (right.Zoom - left.Zoom) * value, left.CenterX + (right.CenterX - left.CenterX) * value, left.CenterY + (right.CenterY - left.CenterY) * value));
     }
 
@@ -80,21 +84,29 @@
         return (k.CenterX - w / 2, k.CenterY - h / 2, w, h);
     }
 
+    /// <summary>生成一个片段的 ffmpeg crop 滤镜，片段内各时刻的取值与 <see cref="SampleAt"/> 一致。</summary>
+    /// <param name="startTime">片段起点在轨道上的时间（秒）；滤镜里的 t 从这里算起。</param>
+    /// <param name="inputWidth">输入宽度</param>
+    /// <param name="inputHeight">输入高度</param>
+    /// <param name="clipDuration">片段时长（秒），只输出片段用得到的关键帧；非正数或非有限值时输出整条轨道。</param>
     public string ToExpression(double startTime, int inputWidth, int inputHeight, double clipDuration)
     {
-        string zoom = BuildExpression(startTime, keyframe => keyframe.Zoom);
-        string centerX = BuildExpression(startTime, keyframe => keyframe.CenterX);
-        string centerY = BuildExpression(startTime, keyframe => keyframe.CenterY);
+        // One selection serves all three components, so they always describe the same segments.
+        List<ZoomKeyframe> keyframes = SelectClip(PrepareKeyframes(), startTime, clipDuration);
+        string zoom = BuildExpression(keyframes, startTime, keyframe => keyframe.Zoom);
+        string centerX = BuildExpression(keyframes, startTime, keyframe => keyframe.CenterX);
+        string centerY = BuildExpression(keyframes, startTime, keyframe => keyframe.CenterY);
         // The crop size is the input size divided by zoom, and x/y place the window's center at
         // the fractional center in pixels.
         return FormattableString.Invariant($@"crop=w='iw/{zoom}':h='ih/{zoom}':x='iw*{centerX}-ow/2':y='ih*{centerY}-oh/2'");
     }
 
+    /// <summary>整条轨道上某一分量随 t 变化的表达式，不按片段裁剪。</summary>
     public string BuildExpression(double startTime, Func<ZoomKeyframe, double> selector)
-    {
-        // Keyframes are clamped here too, so the filter uses the same bounded values that SampleAt
-        // would.
-        List<ZoomKeyframe> keyframes = SortKeyframe().Select(ClampZoom).ToList();
+        => BuildExpression(PrepareKeyframes(), startTime, selector);
+
+    private string BuildExpression(List<ZoomKeyframe> keyframes, double startTime, Func<ZoomKeyframe, double> selector)
+    {
         if (keyframes.Count == 0) return ToInvariantString(selector(new ZoomKeyframe(0d, MinZoom, 0.5d, 0.5d)));
         if (keyframes.Count == 1) return ToInvariantString(selector(keyframes[0]));
 
@@ -103,7 +115,28 @@
         return expression.ToString();
     }
 
-    private List<ZoomKeyframe> SortKeyframe() => [.. Keyframes.OrderBy(keyframe => keyframe.Time)];
+    /// <summary>排序并钳制后的关键帧，预览与滤镜共用。排序是稳定的，同一时间的关键帧保持输入顺序。</summary>
+    private List<ZoomKeyframe> PrepareKeyframes() => [.. Keyframes.OrderBy(keyframe => keyframe.Time).Select(ClampZoom)];
+
+    /// <summary>在 <paramref name="time"/> 时生效的关键帧下标：不晚于该时间的最后一个；没有则为 -1。</summary>
+    private static int FindActiveIndex(List<ZoomKeyframe> keyframes, double time)
+        => keyframes.FindLastIndex(keyframe => keyframe.Time <= time);
+
+    /// <summary>只保留片段 [startTime, startTime + clipDuration) 用得到的关键帧。</summary>
+    private static List<ZoomKeyframe> SelectClip(List<ZoomKeyframe> keyframes, double startTime, double clipDuration)
+    {
+        // Without a usable duration there is no end to cut at, so the whole track is kept.
+        if (keyframes.Count < 2 || !double.IsFinite(clipDuration) || clipDuration <= 0d) return keyframes;
+
+        // Whole keyframes are kept on both sides of the clip: a smoothstep segment cut in the
+        // middle could not be expressed as a smoothstep between its cut ends.
+        int first = Math.Max(0, FindActiveIndex(keyframes, startTime));
+        double endTime = startTime + clipDuration;
+        // The end is exclusive, so of several keyframes at endTime only the first is needed.
+        int last = keyframes.FindIndex(first, keyframe => keyframe.Time >= endTime);
+        if (last < 0) last = keyframes.Count - 1;
+        return keyframes.GetRange(first, last - first + 1);
+    }
 
     private static double Clamp(double value, double limit) => double.IsFinite(value) ? Math.Clamp(value, limit, 1 - limit) : 0.5;
     private static string ToInvariantString(double value)
@@ -122,11 +155,11 @@
             return;
         }
 
-        // Binary split, e.g. keyframes 0..4 give if(lte(t,T2),[0..2],[2..4]), keeping the nesting
+        // Binary split, e.g. keyframes 0..4 give if(lt(t,T2),[0..2],[2..4]), keeping the nesting
         // depth logarithmic; times are shifted by startTime because t in the filter is
-        // clip-relative.
+        // clip-relative. T2 itself belongs to the right half, as it does in SampleAt.
         var middle = left + (right - left) / 2;
-        sb.Append("if(lte(t,");
+        sb.Append("if(lt(t,");
         sb.Append(ToInvariantString(source[middle].Time - startTime));
         sb.Append("),");
         LerpCoordinatesInKeyFrames(sb, source, startTime, left, middle, coordinate);
@@ -139,11 +172,24 @@
     {
         double from = coordinate(left);
         double change = coordinate(right) - from;
-        // Flat or zero-length segments emit a constant; a zero-length segment uses the right
-        // value, matching SampleAt.
-        if (Math.Abs(change) < 1E-06 || right.Time - left.Time <= 0d)
-        {
-            sb.Append(ToInvariantString(Math.Abs(change) < 1E-06 ? from : coordinate(right)));
+        // Flat segments emit a constant.
+        if (Math.Abs(change) < 1E-06)
+        {
+            sb.Append(ToInvariantString(from));
+            return;
+        }
+
+        // A zero-length segment is a hard cut: the left value holds before its time and the right
+        // value from its time on, matching SampleAt.
+        if (right.Time - left.Time <= 0d)
+        {
+            sb.Append("if(lt(t,");
+            sb.Append(ToInvariantString(right.Time - startTime));
+            sb.Append("),");
+            sb.Append(ToInvariantString(from));
+            sb.Append(',');
+            sb.Append(ToInvariantString(coordinate(right)));
+            sb.Append(')');
             return;
         }
 
